The deduction tests leave several behaviours of the challan page unchecked. Nothing shows that deductions already linked to a challan stay out of the unlinked list. Nothing shows the amount available when no deduction, or every deduction, is linked. Nothing shows that the sums stay empty and nothing is linked until a link of the other deductee type is confirmed. The seeding helper also drops a trailing partial row without complaint, so a mistyped call can quietly seed less than it seems to. These gaps should be covered, and a malformed seed should fail loudly.

The file drives the challan page through `Browser` and checks two things: the page text and the `deduction_link` table. Four tests exist. One makes a challan from selected deductions. One links a single deduction to a saved challan. One covers the confirmation for the other deductee type. One reads the amount available with one deduction already linked. Each is a single happy path, and the edges around them are not pinned.

Start with the seeding helper `Deductions`. Its own comment says that `rows.Length / 5` truncates and that extra items are ignored. A call like `Deductions(1, "Alpha Ltd", 1, 2)` has lost its income tax, and today it yields an empty string. The test then seeds no deduction at all and fails further on, where the cause is hard to trace. A call with six items seeds one row and silently drops the start of a second. That is a trap in the helper itself, not in the page. I want the helper to throw `ArgumentException` whenever the count is not a multiple of five. No current call passes a ragged list, so every existing test seeds exactly what it did before. The exception needs `using System;`, which the file lacks, and the comment above the `return` that promises silent truncation has to be rewritten so it stays true.

The last test seeds its link as a raw `INSERT INTO deduction_link ...` string. I want the same kind of link in two new tests, one of them with two links. Copying that SQL three times invites a column-order slip. So I add a small helper next to `Deductions` that builds the link inserts for a challan and a list of deduction ids. It fits because `Deductions` gives each deduction a part payment with the same id, so deduction n and part payment n can take the same value. The helper writes quarter 1, matching the quarter-1 rows that `Deductions` produces. For challan 1 and id 1, it produces the same statement the existing test spells out: `VALUES (1, 1, 1, 1)`. The existing test can switch to the helper with no change in what it seeds.

Next is the unlinked list. The first test shows `btnFromDeduction` listing all three deductions when nothing is linked. No test shows what happens once something is linked. If the page listed an already linked deduction as unlinked, a user could link the same part payment twice. The new test seeds three deductions with deductee code 2 and links Alpha Ltd to challan 1. It then opens `btnEdit` and `btnLinkDeduction` and expects exactly Beta Ltd and Gamma in `rptrUnlinkedDeduction`, with the status "Showing 1-2 of 2 [Page 1 of 1]". That status format is the one the first test already expects for two rows.

That test also checks the link itself, not just the list. After the filter, row 1 is Beta Ltd, so `Select(page, 1)` ticks Beta's 700 rather than Alpha's 800. `txtFromDedTaxDeduction` should read "700". After `btnDeductionLink`, `group_concat(part_payment_id)` should give "1,2": the seeded link for 1 plus the new one for 2. If row numbering still counted Alpha, the sum would read "800" and the second link would be a duplicate 1. So this pins both the exclusion and the row mapping that `Select` relies on.

`CheckAmountAvailableShowsWhatIsLeftToLink` covers only the middle case: 1500 less 800 gives ":700". I add the two ends. With the challan saved and nothing linked, the label should read "Amount available to link :1500". With Alpha's 800 and Beta's 700 both linked, 1500 − 1500 leaves ":0". The existing case prints 700 with no decimals, so I expect the same for 1500 and 0. The first end catches a calculation that assumes at least one link. The second catches one that clamps or misformats zero.

Then the confirmation test. Its comment says that only after the "Link Ded" postback do the sums appear, but the test never checks the state before that postback. It only checks the state after. A page that filled the sums right away and also emitted the confirm script would pass. I add two checks between the `btnDeductionAmount` click and `PostBack`. First, `txtFromDedIncomeTax` is not yet "800". Second, `SELECT COUNT(*) FROM deduction_link` is "0". The first test already reads a count as the string "2", so "0" fits that style. I deliberately avoid asserting what the unconfirmed field holds exactly. Asserting only that it is not the sum keeps the test tied to the behaviour the comment describes.

The same-type test has the mirror gap. Its comment says no confirmation comes up because both deductions have deductee code 2, yet nothing checks that. I add `Assert.DoesNotContain("ConfirmLinkDed();", page.Html)` right after `btnDeductionAmount`. It uses the exact string the other test looks for, so the two tests now bracket the deductee-code check from both sides.

I considered a `Theory` with inline data for the amount-available cases: zero, one and two links. But the link ids would have to be passed as arrays in attributes, which reads worse than two short facts. The existing one-link test also has its own comment explaining the 700, and I would rather leave it as it is than fold it into a table. Separate facts also make clear which edge broke.

I also considered letting `Deductions` pad or round the count instead of throwing. That would make a wrong call seed a guessed row, which is worse than the silent drop. Throwing is the only option that makes a mistake visible at the point of the call. A direct test pins it: four items, and six items, each throw `ArgumentException`. The six-item case matters because with plain truncation it would not be empty. It would seed one row and look almost right.

Some edge cases for the link helper. With no ids it returns an empty string, which concatenates harmlessly onto the seed, though I do not use that form. Ids are placed into the SQL as integers, so there is no quoting to get wrong. The order of the ids is the insert order. That matters only for `group_concat`, and the existing tests already rely on insert order when they expect "1:1,2".

Nothing in `Select`, `PageTests.Challans`, `PageTests.Form26` or the `Browser` calls changes. The new tests use only calls the file already makes in the same way: `Click` without field pairs, `Rows`, `Text`, `Html`, `Browser.Sql`, and the three-argument constructor is not needed. The header comment lists what the tests cover, so it should also mention that linked deductions are left out of the unlinked list and that the amount available is checked at both ends.

To sum up the examples: under the current lines, `Deductions(1, "Alpha Ltd", 1, 2, 800, 2)` returns the SQL for deduction 1 and part payment 1 and nothing else. Under the new lines it throws before any SQL is built. `Deductions(1, "Alpha Ltd", 2, 2, 800)` returns the same two inserts as today. `Linked(1, 1)` returns the one insert the amount test already used, and `Linked(1, 1, 2)` adds a second one for part payment 2.

@@ -1,10 +1,12 @@
 /*
  * Drives the challan page's deduction features through Browser. The tests cover making a challan
- * from selected unlinked deductions, linking deductions to a saved challan, confirming a link of
- * the other deductee type and showing the amount still free to link. Each test seeds a fresh
+ * from selected unlinked deductions, linking deductions to a saved challan while leaving out those
+ * already linked, confirming a link of the other deductee type and showing the amount still free
+ * to link, from the whole challan down to nothing. Each test seeds a fresh
  * database with challan and deduction rows written as SQL. It then clicks buttons and sets fields,
  * and checks the page's text and the deduction_link table.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -21,13 +23,28 @@
         /// </summary>
         internal static string Deductions(params object[] rows)
         {
-            // Items are read five at a time. rows.Length / 5 truncates, so extra items beyond a
-            // multiple of five are ignored. Each deduction gets one part payment with the same id,
-            // holding the income tax. For example, (1, "Alpha Ltd", 1, 2, 800) gives deduction 1
-            // of deductee code 1 and section 2, and part payment 1 of 800.
+            // Items are read five at a time. A count that is not a multiple of five throws, so a
+            // row missing an item fails at the call instead of being dropped. Each deduction gets
+            // one part payment with the same id, holding the income tax. For example,
+            // (1, "Alpha Ltd", 1, 2, 800) gives deduction 1 of deductee code 1 and section 2, and
+            // part payment 1 of 800.
+            if (rows.Length % 5 != 0)
+            {
+                throw new ArgumentException("Deductions takes five items per row, got " + rows.Length + ".", "rows");
+            }
             return string.Concat(Enumerable.Range(0, rows.Length / 5).Select(i => string.Format(
                 "INSERT INTO deduction VALUES ({0}, 1, 2, 1, {0}, '{1}', {2}, {3}); INSERT INTO part_payment VALUES ({0}, {0}, {4}, 0, 0, '2024-05-10');",
                 rows[i * 5], rows[i * 5 + 1], rows[i * 5 + 2], rows[i * 5 + 3], rows[i * 5 + 4])));
+        }
+
+        /// <summary>
+        /// Links deductions, by the ids given to Deductions, to a challan in quarter 1. Deduction n
+        /// has part payment n, so both columns take the same id.
+        /// </summary>
+        internal static string Linked(int challan, params int[] deductions)
+        {
+            return string.Concat(deductions.Select(id => string.Format(
+                "INSERT INTO deduction_link (challan_id, deduction_id, part_payment_id, quarter) VALUES ({0}, {1}, {1}, 1);", challan, id)));
         }
 
         /// <summary>
@@ -99,6 +116,7 @@
             Assert.Equal("1500.00", page.Text("txtLinkDedIncomeTax"));
 
             Select(page, 1).Click("btnDeductionAmount");
+            Assert.DoesNotContain("ConfirmLinkDed();", page.Html);
             Assert.Equal("800", page.Text("txtFromDedTaxDeduction"));
             page.Click("btnDeductionLink");
 
@@ -117,6 +135,10 @@
             Select(page, 1).Click("btnDeductionAmount");
             Assert.Contains("ConfirmLinkDed();", page.Html);
 
+            // Until the prompt is accepted the sums stay unfilled and nothing is linked.
+            Assert.NotEqual("800", page.Text("txtFromDedIncomeTax"));
+            Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM deduction_link"));
+
             // An empty event target with the argument "Link Ded" stands for the user accepting the
             // ConfirmLinkDed prompt. Only after this do the sums appear.
             page.PostBack("Link Ded");
@@ -131,12 +153,62 @@
         {
             // Part payment 1 (800) is already linked to challan 1.
             var page = new Browser(PageTests.Challans(1, 2, 1500, "2024-05-15") + Deductions(1, "Alpha Ltd", 2, 2, 800)
-                + "INSERT INTO deduction_link (challan_id, deduction_id, part_payment_id, quarter) VALUES (1, 1, 1, 1);", PageTests.Form26).Open();
+                + Linked(1, 1), PageTests.Form26).Open();
 
             page.Click("btnEdit").Click("btnCheckAmountAvailable");
 
             // The challan's 1500 less the 800 already linked leaves 700.
             Assert.Equal("Amount available to link :700", page.Text("lblAvalAmount"));
         }
+
+        [Fact]
+        public void CheckAmountAvailableShowsTheWholeChallanWhenNothingIsLinked()
+        {
+            var page = new Browser(PageTests.Challans(1, 2, 1500, "2024-05-15") + Deductions(1, "Alpha Ltd", 2, 2, 800), PageTests.Form26).Open();
+
+            page.Click("btnEdit").Click("btnCheckAmountAvailable");
+
+            Assert.Equal("Amount available to link :1500", page.Text("lblAvalAmount"));
+        }
+
+        [Fact]
+        public void CheckAmountAvailableShowsNothingLeftOnceTheChallanIsFullyLinked()
+        {
+            // 800 + 700 linked uses up the challan's 1500.
+            var page = new Browser(PageTests.Challans(1, 2, 1500, "2024-05-15") + Deductions(1, "Alpha Ltd", 2, 2, 800, 2, "Beta Ltd", 2, 2, 700)
+                + Linked(1, 1, 2), PageTests.Form26).Open();
+
+            page.Click("btnEdit").Click("btnCheckAmountAvailable");
+
+            Assert.Equal("Amount available to link :0", page.Text("lblAvalAmount"));
+        }
+
+        [Fact]
+        public void LinkDeductionLeavesOutDeductionsAlreadyLinked()
+        {
+            var page = new Browser(PageTests.Challans(1, 2, 1500, "2024-05-15") + Deductions(1, "Alpha Ltd", 2, 2, 800, 2, "Beta Ltd", 2, 2, 700, 3, "Gamma", 2, 3, 300)
+                + Linked(1, 1), PageTests.Form26).Open();
+            page.Click("btnEdit").Click("btnLinkDeduction");
+
+            // Alpha Ltd is linked already, so only Beta Ltd and Gamma are offered.
+            Assert.Equal(new[] { "Beta Ltd", "Gamma" }, page.Rows("rptrUnlinkedDeduction").Select(row => row[2]));
+            Assert.Equal("Showing 1-2 of 2 [Page 1 of 1]", page.Text("lblPopUpGridStatus"));
+
+            // Row 1 is now Beta Ltd, not Alpha Ltd, so its 700 is summed and part payment 2 is
+            // linked next to the seeded 1.
+            Select(page, 1).Click("btnDeductionAmount");
+            Assert.Equal("700", page.Text("txtFromDedTaxDeduction"));
+            page.Click("btnDeductionLink");
+            Assert.Equal("1,2", Browser.Sql("SELECT group_concat(part_payment_id) FROM deduction_link"));
+        }
+
+        [Fact]
+        public void DeductionsRejectsAnIncompleteRow()
+        {
+            // Four items are one short of a row, and six leave a second row with one item; either
+            // would otherwise seed less than the call seems to.
+            Assert.Throws<ArgumentException>(() => Deductions(1, "Alpha Ltd", 1, 2));
+            Assert.Throws<ArgumentException>(() => Deductions(1, "Alpha Ltd", 1, 2, 800, 2));
+        }
     }
 }
